The UUID constants only work because of the order in which they are declared. If someone moves or sorts these fields so that a value sits above the string it is built from, the file still compiles. At run time, though, the class fails to initialize, and every service and characteristic lookup fails with it. At present only comments warn about this. The declarations should give correct values in any order, with every UUID exactly as it is today and all public names unchanged. The comments should no longer ask maintainers to preserve a particular order.

The identifiers are correct as they stand, so this is not about a wrong UUID. The defect is in how they are computed. NOTIFY_UUID_STR, LORBEFEN_UUID_BASE_STR and the thirty strings derived from it are all static readonly fields, so each one holds null until its own initializer has run. C# runs static field initializers in text order, which means each field here is only right if everything it reads happens to be written higher up.

There are two links in that chain. A derived string such as DM_SEND_UUID_STR calls Replace on LORBEFEN_UUID_BASE_STR, and a UUID field such as DM_ITEM_SERVICE_UUID passes its derived string to UUID.FromString. The comments admit as much for both links: the base "must stay above them", and the UUIDs "come after all the strings they parse, for the same ordering reason". Those are instructions to a human, and nothing enforces them.

Here is what a harmless-looking move does today. Suppose DM_SEND_UUID_STR is placed above the base string, perhaps by someone sorting the fields. The base is still null when that initializer runs, so Replace("XXXX", "f101") throws a NullReferenceException inside the type initializer. If CHARACTERISTIC_UPDATE_NOTIFICATION_DESCRIPTOR_UUID goes above NOTIFY_UUID_STR instead, FromString receives null and the initializer fails there. Either way the type stays unusable, so a slip in one group takes down all ten.

The wrapper that talks to the device takes its service, characteristic and descriptor UUIDs from this class, so Bluetooth communication as a whole would stop. The exception would also surface at whichever line touched the class first, which is unlikely to be near the field that moved. That gap between cause and symptom makes the trap worth removing, even though the present order is sound.

The cure is to make the strings compile-time constants. A const has its value before any initializer runs, so its position in the class stops mattering. NOTIFY_UUID_STR is already a plain literal and only needs the keyword. The derived strings need more, because a call to Replace is not a constant expression. Concatenating constants is one, so I split the base around the placeholder into UUID_BASE_PREFIX_STR, "6274", and UUID_BASE_SUFFIX_STR, "-506f-7765-7265-64627949434d", and put the four digits between them.

Take "f101" as an example. Today Replace turns "6274XXXX-506f-7765-7265-64627949434d" into "6274f101-506f-7765-7265-64627949434d". With the constants, "6274" + "f101" + "-506f-7765-7265-64627949434d" gives the same text, but it is fixed at compile time. For "f902" both routes give "6274f902-506f-7765-7265-64627949434d". In the move described above, the present form throws, while the constant form still yields the f101 string wherever it sits.

I considered making only the base string and NOTIFY_UUID_STR const and leaving the Replace calls alone. That is a tiny change, but it mends only the first link: the derived strings would still be null until their initializers ran, so a UUID field moved above its string would fail as before. An explicit static constructor would keep the ordering problem and merely move it into a method body. Turning the derived strings into computed properties would work too, but it touches the same thirty lines and leaves run-time work where a constant will do. Interpolation would read slightly better, but constant interpolated strings need a newer language version, and I have not checked which one the project uses. Plain concatenation works in any of them.

The UUID fields have to stay static readonly, since a Java object cannot be a C# const. That is fine, because each of the ones I touch around then reads only constants and none depends on another. The remaining UUID fields probably follow the same FromString pattern, which is worth confirming while I am there. The private strings have no outside users, so replacing the base string with two parts affects nobody else. Callers get equal UUIDs under the same names, including where the wrapper uses their ToString() text as keys.

Several comments become false and have to follow. The header speaks of swapping a placeholder in one base string, the class summary says everything is static readonly, and the last group mentions the base string again. The three ordering warnings must go, or they would keep demanding an order that no longer matters. The short "XXXX : f000" markers can stay, as long as the comment on the two parts explains what XXXX stands for.

A test should pin the values, because a slip in one of thirty near-identical lines is the real risk here. It would compare the ToString() of each public UUID with its full literal text, including the 2902 descriptor, and check that all of them are distinct. Order independence hardly needs a test of its own, since the compiler rejects a const whose value is not constant. The value check probably has to run on a device or emulator, because UUID comes from Java.Util.

@@ -1,6 +1,6 @@
 /*
  * Defines the GATT UUIDs the app uses to find services and characteristics on the device. Ten
- * groups are built from one base string by swapping the XXXX placeholder for four hex digits. In
+ * groups are built by placing four hex digits between a fixed prefix and a fixed suffix. In
  * each group, the digits end in 00 for the service and 01 and 02 for its two characteristics. The
  * strings are turned into Java UUID objects once, when the class is first used.
  */
@@ -9,7 +9,7 @@
 namespace SyviTec.Communication.BLE.AndroidBLE
 {
     /// <summary>
-    /// Holds only static readonly values, so the first access to any member runs every initializer
+    /// Holds constant strings and static readonly UUIDs. The first access to a UUID runs every initializer
     /// below.
     /// </summary>
     public class LorbefenUuid
@@ -19,113 +19,112 @@
         /// Characteristic Configuration descriptor, which a client writes to turn on characteristic
         /// notifications.
         /// </summary>
-        private static readonly string NOTIFY_UUID_STR = "00002902-0000-1000-8000-00805f9b34fb";
+        private const string NOTIFY_UUID_STR = "00002902-0000-1000-8000-00805f9b34fb";
 
         /// <summary>
-        /// Declared below its string, because static initializers run in text order. If this line
-        /// came first, FromString would receive null, and the type initializer would fail.
+        /// Parsed from a compile-time constant, so its position in the class does not matter.
         /// </summary>
         public static readonly UUID CHARACTERISTIC_UPDATE_NOTIFICATION_DESCRIPTOR_UUID = UUID.FromString(NOTIFY_UUID_STR);
 
         /// <summary>
-        /// Every derived string calls Replace on this field, so it must stay above them. For
-        /// example, Replace("XXXX", "f101") turns it into "6274f101-506f-7765-7265-64627949434d".
+        /// Fixed text before and after the four digits shown as XXXX in the comments below. For
+        /// example, "f101" between the two parts gives "6274f101-506f-7765-7265-64627949434d".
         /// </summary>
-        private static readonly string LORBEFEN_UUID_BASE_STR = "6274XXXX-506f-7765-7265-64627949434d";
+        private const string UUID_BASE_PREFIX_STR = "6274";
+        private const string UUID_BASE_SUFFIX_STR = "-506f-7765-7265-64627949434d";
 
         // XXXX : f000
-        private static readonly string DM_ITEM_SERVICE_UUID_STR = LORBEFEN_UUID_BASE_STR.Replace("XXXX", "f000");
+        private const string DM_ITEM_SERVICE_UUID_STR = UUID_BASE_PREFIX_STR + "f000" + UUID_BASE_SUFFIX_STR;
 
         // XXXX : f001
-        private static readonly string DM_ITEM_MULTIPLE_BLOCK_SEND_STR = LORBEFEN_UUID_BASE_STR.Replace("XXXX", "f001");
+        private const string DM_ITEM_MULTIPLE_BLOCK_SEND_STR = UUID_BASE_PREFIX_STR + "f001" + UUID_BASE_SUFFIX_STR;
 
         // XXXX : f002
-        private static readonly string DM_ITEM_MULTIPLE_BLOCK_RECV_STR = LORBEFEN_UUID_BASE_STR.Replace("XXXX", "f002");
+        private const string DM_ITEM_MULTIPLE_BLOCK_RECV_STR = UUID_BASE_PREFIX_STR + "f002" + UUID_BASE_SUFFIX_STR;
 
         // XXXX : f100
-        private static readonly string DM_SERVICE_UUID_STR = LORBEFEN_UUID_BASE_STR.Replace("XXXX", "f100");
+        private const string DM_SERVICE_UUID_STR = UUID_BASE_PREFIX_STR + "f100" + UUID_BASE_SUFFIX_STR;
 
         // XXXX : f101
-        private static readonly string DM_SEND_UUID_STR = LORBEFEN_UUID_BASE_STR.Replace("XXXX", "f101");
+        private const string DM_SEND_UUID_STR = UUID_BASE_PREFIX_STR + "f101" + UUID_BASE_SUFFIX_STR;
 
         // XXXX : f102
-        private static readonly string DM_RECV_UUID_STR = LORBEFEN_UUID_BASE_STR.Replace("XXXX", "f102");
+        private const string DM_RECV_UUID_STR = UUID_BASE_PREFIX_STR + "f102" + UUID_BASE_SUFFIX_STR;
 
         // XXXX : f200
-        private static readonly string INFO_SERVICE_UUID_STR = LORBEFEN_UUID_BASE_STR.Replace("XXXX", "f200");
+        private const string INFO_SERVICE_UUID_STR = UUID_BASE_PREFIX_STR + "f200" + UUID_BASE_SUFFIX_STR;
 
         // XXXX : f201
-        private static readonly string INFO_SEND_UUID_STR = LORBEFEN_UUID_BASE_STR.Replace("XXXX", "f201");
+        private const string INFO_SEND_UUID_STR = UUID_BASE_PREFIX_STR + "f201" + UUID_BASE_SUFFIX_STR;
         
         // XXXX : f202
-        private static readonly string INFO_RECV_UUID_STR = LORBEFEN_UUID_BASE_STR.Replace("XXXX", "f202");
+        private const string INFO_RECV_UUID_STR = UUID_BASE_PREFIX_STR + "f202" + UUID_BASE_SUFFIX_STR;
 
         // XXXX : f300
-        private static readonly string SETTING_SERVICE_UUID_STR = LORBEFEN_UUID_BASE_STR.Replace("XXXX", "f300");
+        private const string SETTING_SERVICE_UUID_STR = UUID_BASE_PREFIX_STR + "f300" + UUID_BASE_SUFFIX_STR;
         
         // XXXX : f301
-        private static readonly string SETTING_SEND_UUID_STR = LORBEFEN_UUID_BASE_STR.Replace("XXXX", "f301");
+        private const string SETTING_SEND_UUID_STR = UUID_BASE_PREFIX_STR + "f301" + UUID_BASE_SUFFIX_STR;
         
         // XXXX : f302
-        private static readonly string SETTING_RECV_UUID_STR = LORBEFEN_UUID_BASE_STR.Replace("XXXX", "f302");
+        private const string SETTING_RECV_UUID_STR = UUID_BASE_PREFIX_STR + "f302" + UUID_BASE_SUFFIX_STR;
 
         // XXXX : f400
-        private static readonly string DTC_SERVICE_UUID_STR = LORBEFEN_UUID_BASE_STR.Replace("XXXX", "f400");
+        private const string DTC_SERVICE_UUID_STR = UUID_BASE_PREFIX_STR + "f400" + UUID_BASE_SUFFIX_STR;
 
         // XXXX : f401
-        private static readonly string DTC_MULTIPLE_BLOCK_SEND_UUID_STR = LORBEFEN_UUID_BASE_STR.Replace("XXXX", "f401");
+        private const string DTC_MULTIPLE_BLOCK_SEND_UUID_STR = UUID_BASE_PREFIX_STR + "f401" + UUID_BASE_SUFFIX_STR;
 
         // XXXX : f402
-        private static readonly string DTC_MULTIPLE_BLOCK_RECV_UUID_STR = LORBEFEN_UUID_BASE_STR.Replace("XXXX", "f402");
+        private const string DTC_MULTIPLE_BLOCK_RECV_UUID_STR = UUID_BASE_PREFIX_STR + "f402" + UUID_BASE_SUFFIX_STR;
 
         // XXXX : f500
-        private static readonly string LOG_SERVICE_UUID_STR = LORBEFEN_UUID_BASE_STR.Replace("XXXX", "f500");
+        private const string LOG_SERVICE_UUID_STR = UUID_BASE_PREFIX_STR + "f500" + UUID_BASE_SUFFIX_STR;
 
         // XXXX : f501
-        private static readonly string LOG_MULTIPLE_BLOCK_SEND_UUID_STR = LORBEFEN_UUID_BASE_STR.Replace("XXXX", "f501");
+        private const string LOG_MULTIPLE_BLOCK_SEND_UUID_STR = UUID_BASE_PREFIX_STR + "f501" + UUID_BASE_SUFFIX_STR;
 
         // XXXX : f502
-        private static readonly string LOG_MULTIPLE_BLOCK_RECV_UUID_STR = LORBEFEN_UUID_BASE_STR.Replace("XXXX", "f502");
+        private const string LOG_MULTIPLE_BLOCK_RECV_UUID_STR = UUID_BASE_PREFIX_STR + "f502" + UUID_BASE_SUFFIX_STR;
 
         // XXXX : f600
-        private static readonly string RW_SERVICE_UUID_STR = LORBEFEN_UUID_BASE_STR.Replace("XXXX", "f600");
+        private const string RW_SERVICE_UUID_STR = UUID_BASE_PREFIX_STR + "f600" + UUID_BASE_SUFFIX_STR;
 
         // XXXX : f601
-        private static readonly string RW_SEND_UUID_STR = LORBEFEN_UUID_BASE_STR.Replace("XXXX", "f601");
+        private const string RW_SEND_UUID_STR = UUID_BASE_PREFIX_STR + "f601" + UUID_BASE_SUFFIX_STR;
 
         // XXXX : f602
-        private static readonly string RW_RECV_UUID_STR = LORBEFEN_UUID_BASE_STR.Replace("XXXX", "f602");
+        private const string RW_RECV_UUID_STR = UUID_BASE_PREFIX_STR + "f602" + UUID_BASE_SUFFIX_STR;
 
         // XXXX : f700
-        private static readonly string CUSTOM_SERVICE_UUID_STR = LORBEFEN_UUID_BASE_STR.Replace("XXXX", "f700");
+        private const string CUSTOM_SERVICE_UUID_STR = UUID_BASE_PREFIX_STR + "f700" + UUID_BASE_SUFFIX_STR;
 
         // XXXX : f701
-        private static readonly string CUSTOM_READ_UUID_STR = LORBEFEN_UUID_BASE_STR.Replace("XXXX", "f701");
+        private const string CUSTOM_READ_UUID_STR = UUID_BASE_PREFIX_STR + "f701" + UUID_BASE_SUFFIX_STR;
 
         // XXXX : f702
-        private static readonly string CUSTOM_WRITE_UUID_STR = LORBEFEN_UUID_BASE_STR.Replace("XXXX", "f702");
+        private const string CUSTOM_WRITE_UUID_STR = UUID_BASE_PREFIX_STR + "f702" + UUID_BASE_SUFFIX_STR;
 
         // XXXX : f800
-        private static readonly string COMMAND_SERVICE_UUID_STR = LORBEFEN_UUID_BASE_STR.Replace("XXXX", "f800");
+        private const string COMMAND_SERVICE_UUID_STR = UUID_BASE_PREFIX_STR + "f800" + UUID_BASE_SUFFIX_STR;
 
         // XXXX : f801
-        private static readonly string COMMAND_READ_UUID_STR = LORBEFEN_UUID_BASE_STR.Replace("XXXX", "f801");
+        private const string COMMAND_READ_UUID_STR = UUID_BASE_PREFIX_STR + "f801" + UUID_BASE_SUFFIX_STR;
 
         // XXXX : f802
-        private static readonly string COMMAND_WRITE_UUID_STR = LORBEFEN_UUID_BASE_STR.Replace("XXXX", "f802");
+        private const string COMMAND_WRITE_UUID_STR = UUID_BASE_PREFIX_STR + "f802" + UUID_BASE_SUFFIX_STR;
 
         // XXXX : f900
-        private static readonly string ECU_EXIST_CHECK_SERVICE_UUID_STR = LORBEFEN_UUID_BASE_STR.Replace("XXXX", "f900");
+        private const string ECU_EXIST_CHECK_SERVICE_UUID_STR = UUID_BASE_PREFIX_STR + "f900" + UUID_BASE_SUFFIX_STR;
 
         // XXXX : f901
-        private static readonly string ECU_EXIST_CHECK_READ_UUID_STR = LORBEFEN_UUID_BASE_STR.Replace("XXXX", "f901");
+        private const string ECU_EXIST_CHECK_READ_UUID_STR = UUID_BASE_PREFIX_STR + "f901" + UUID_BASE_SUFFIX_STR;
 
         // XXXX : f902
-        private static readonly string ECU_EXIST_CHECK_WRITE_UUID_STR = LORBEFEN_UUID_BASE_STR.Replace("XXXX", "f902");
+        private const string ECU_EXIST_CHECK_WRITE_UUID_STR = UUID_BASE_PREFIX_STR + "f902" + UUID_BASE_SUFFIX_STR;
 
         /// <summary>
-        /// These UUIDs come after all the strings they parse, for the same ordering reason. Group
-        /// f0: the service, then characteristics f001 and f002.
+        /// Group f0: the service f000 with characteristics f001 and f002.
         /// </summary>
         public static readonly UUID DM_ITEM_SERVICE_UUID = UUID.FromString(DM_ITEM_SERVICE_UUID_STR);
         public static readonly UUID DM_ITEM_MULTIPLE_BLOCK_SEND = UUID.FromString(DM_ITEM_MULTIPLE_BLOCK_SEND_STR);
@@ -189,7 +188,7 @@
 
         /// <summary>
         /// Group f9: the service f900 with f901 and f902; this is the last group built from the
-        /// base string.
+        /// two base parts.
         /// </summary>
         public static readonly UUID ECU_EXIST_CHECK_SERVICE_UUID = UUID.FromString(ECU_EXIST_CHECK_SERVICE_UUID_STR);
         public static readonly UUID ECU_EXIST_CHECK_READ_UUID = UUID.FromString(ECU_EXIST_CHECK_READ_UUID_STR);
